The tutorial character fails badly when it is set up wrong. An empty textPool in random mode throws an index error from Start. In ordered mode it silently shows no line and offers no way forward. A missing Button, Collider2D, RaycastTarget, child or Animator, or an unassigned field, turns into a bare null reference. That can happen halfway through Start or later inside a coroutine, far from the cause. Setup mistakes should be reported once, clearly, naming every problem and the object. Later calls to the public methods should say why they are ignored instead of throwing.

Start does its work in one straight run with no checks. It calls StopTalking, which touches characterAnimator. It then fetches Button, Collider2D and RaycastTarget through GetComponent and writes to each without looking at the result. It takes transform.GetChild(0) and that child's Animator, and finally indexes textPool. Whatever is missing shows up as whatever exception the first failing line throws. Nothing names the serialized field or component that was not configured.

Two examples show how bad this gets. Take randomizeText true with an empty textPool. UnityEngine.Random.Range(0, 0) returns 0, and textPool[0] throws an index exception at the end of Start. Now take ordered mode with the same empty pool. First raises textCounter from -1 to 0, and the test 0 < 0 fails, so nothing happens at all. continueButtonHolder has just been hidden, the bubble keeps whatever text it had, and the player is stuck with no error anywhere. Both are plain misconfiguration, and neither gets reported in a way that points at textPool.

Missing components are worse because Start stops partway through. If RaycastTarget is absent, StopTalking has already run, the Button is already disabled and the Collider2D is already enabled when the null reference hits. animHolder and anim are never assigned. From then on ShowCharacterTutorial and HideCharacterTutorial both fail inside their coroutines on the missing RaycastTarget, before ShowCharacterTutorial ever reaches animHolder.SetActive or HideCharacterTutorial reaches anim.Play. Each failure shows up inside a coroutine and far from the real cause.

What I want is a single validation step at the very top of Start, before anything is touched. It collects every problem it finds rather than stopping at the first, so one run of the scene lists everything that needs fixing. It reports them in one Debug.LogError with the component as context, so clicking the log entry selects the object. Then Start returns and leaves the tutorial inert. Continuing after a known bad setup would only produce the half-initialised state described above.

The checks follow what the rest of the file actually uses. characterText, continueButtonHolder and characterAnimator must be assigned. textPool must be non-null and non-empty. The object needs a Button, a Collider2D and a RaycastTarget. It needs at least one child, and that child needs an Animator, because CHideCharacterTutorial plays the exit state on it. For the child I check transform.childCount before calling GetChild(0). I name the child in the message when its Animator is missing, since that is the thing someone has to go and fix.

I considered checking that characterAnimator really has a second layer, since StartTalking and StopTalking write weight to layer 1. I leave that out. The layer count depends on the controller asset, and an animator whose controller is assigned at runtime could report fewer layers at Start. It is also not the kind of mistake the rest of the code trips over with a null reference. I also leave null entries inside textPool alone, because assigning a null string to a Text does not throw.

Collecting the problems needs a list, so System.Collections.Generic becomes a new import. I join the messages with string.Join over ToArray rather than relying on the IEnumerable overload, to stay safe on older runtimes.

After a failed setup, a private flag records the failure. The public entry points are ShowCharacterTutorial, Next and HideCharacterTutorial. When the flag is set, each one logs that it was ignored and why, then returns. Without this, each call would go on to throw somewhere deeper, possibly inside a coroutine, which is exactly what I am trying to get rid of. A small helper builds that message so the three places read the same and name the refused method.

I deliberately do not make ShowCharacterTutorial refuse calls just because Start has not run yet. MenuManager calls it with delays of 0.5 and 2 seconds. Such a call can plausibly arrive before this component's Start in the same frame, and today that works because the coroutine waits before it touches animHolder. Gating on the failure flag alone keeps that path intact. A failed setup always sets the flag in Start, so by the time the delay elapses a bad setup has already been reported.

HideCharacterTutorial is different. Before Start has run, anim is null. The current code would stop talking, hide continueButtonHolder, and then throw inside CHideCharacterTutorial on anim.Play. There is nothing on screen to hide at that point, so I return early with an error saying the call came before setup finished. The partial side effects no longer happen. In the normal flow anim is always set by the time the continue button can be pressed, because Start assigns it.

Next is only wired to the character's own Button onClick. In practice the failure guard matters there whenever the character is tapped after a failed setup, since Start no longer disables the Button, or when someone calls it by hand. I still add the guard so all three public methods behave the same way. Without it, Next on a broken setup could index an empty pool's follow-up logic or hit a missing Button. The click sound is skipped in that case too, which is reasonable for an ignored tap.

The header comment describes what Start does, so I extend it with a sentence about the validation and the inert fallback. I also document the new flag next to textCounter in the same summary style the file already uses.

For a correctly configured object, nothing changes. The scene setup gives the character a Button, assigns all three fields, provides an AnimationHolder child carrying an Animator, and fills textPool with two lines. Validation finds nothing, the flag stays false, and Start then runs the same lines in the same order as before. So the expectations on the first line, full alpha, layer weights, the continue holder appearing after the second line, and the MermaidDepart state all hold as they are. The same goes for random mode picking a line from the pool.

A test should pin down several things. In random mode, an empty textPool no longer throws from Start, and the tutorial stays untouched. The text is not replaced and the Button is not disabled, because Start returns before those lines. A later HideCharacterTutorial or Next on such an object returns without throwing and without hiding continueButtonHolder. HideCharacterTutorial called on a fresh component before Start leaves continueButtonHolder active. Where the test host captures log output, the error should mention textPool for the empty-pool case, and the child's name when its Animator is missing.

@@ -4,10 +4,14 @@
  * hides the animated child, then shows either one random line or the first line in order.
  * ShowCharacterTutorial brings the character in after a delay and HideCharacterTutorial plays its
  * exit; coroutines are started and stopped by name, so a new call cancels a running one.
+ * If Start finds a missing reference, component, child Animator or an empty textPool, it logs
+ * every problem at once and leaves the tutorial inert; later public calls then log why they are
+ * ignored instead of throwing from inside a coroutine.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -28,9 +32,22 @@
     /// Starts at -1 so the first First or Next call raises it to 0, the first line.
     /// </summary>
     private int textCounter = -1;
+    /// <summary>
+    /// Set by Start when the setup is incomplete; public calls are then refused with an error.
+    /// </summary>
+    private bool setupFailed;
 
     private void Start()
     {
+        List<string> problems = FindSetupProblems();
+        if (problems.Count > 0)
+        {
+            setupFailed = true;
+            Debug.LogError("CharacterTutorial on '" + name + "' is not set up correctly and will stay inactive:\n- "
+                + string.Join("\n- ", problems.ToArray()), this);
+            return;
+        }
+
         StopTalking();
         GetComponent<Button>().enabled = false;
         GetComponent<Collider2D>().enabled = true;
@@ -51,8 +68,58 @@
             First();
         }
     }
+    /// <summary>
+    /// Lists every missing reference or component Start and the coroutines rely on, so all of
+    /// them can be fixed after a single run.
+    /// </summary>
+    private List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (characterText == null)
+        {
+            problems.Add("characterText is not assigned.");
+        }
+        if (continueButtonHolder == null)
+        {
+            problems.Add("continueButtonHolder is not assigned.");
+        }
+        if (characterAnimator == null)
+        {
+            problems.Add("characterAnimator is not assigned; it drives the talking layer.");
+        }
+        if (textPool == null || textPool.Length == 0)
+        {
+            problems.Add("textPool has no lines to show.");
+        }
+        if (GetComponent<Button>() == null)
+        {
+            problems.Add("a Button component is required on this object to tap through lines.");
+        }
+        if (GetComponent<Collider2D>() == null)
+        {
+            problems.Add("a Collider2D component is required on this object.");
+        }
+        if (GetComponent<RaycastTarget>() == null)
+        {
+            problems.Add("a RaycastTarget component is required on this object.");
+        }
+        if (transform.childCount == 0)
+        {
+            problems.Add("the first child holding the animated character is missing.");
+        }
+        else if (transform.GetChild(0).GetComponent<Animator>() == null)
+        {
+            problems.Add("first child '" + transform.GetChild(0).name + "' has no Animator for the exit animation.");
+        }
+        return problems;
+    }
     public  void ShowCharacterTutorial(float delay)
     {
+        if (setupFailed)
+        {
+            ReportRefusedCall("ShowCharacterTutorial");
+            return;
+        }
         StopCoroutine("CShowCharacterTutorial");
         StartCoroutine("CShowCharacterTutorial", delay);
     }
@@ -89,6 +156,11 @@
     /// </summary>
     public void Next()
     {
+        if (setupFailed)
+        {
+            ReportRefusedCall("Next");
+            return;
+        }
         textCounter++;
 
         if (textCounter < textPool.Length)
@@ -140,6 +212,16 @@
     }
     public void HideCharacterTutorial()
     {
+        if (setupFailed)
+        {
+            ReportRefusedCall("HideCharacterTutorial");
+            return;
+        }
+        if (anim == null)
+        {
+            Debug.LogError("CharacterTutorial on '" + name + "' got HideCharacterTutorial before Start ran; there is no character to hide yet.", this);
+            return;
+        }
         StopTalking();
         continueButtonHolder.SetActive(false);
         StopCoroutine("CShowCharacterTutorial");
@@ -172,6 +254,11 @@
     {
         characterAnimator.SetLayerWeight(1, 0);
     }
+    private void ReportRefusedCall(string caller)
+    {
+        Debug.LogError("CharacterTutorial on '" + name + "' ignored " + caller
+            + " because its setup failed; see the earlier error for what is missing.", this);
+    }
 
 
 }
